Freezing a worker that is already frozen stacks a second, independent freeze on top of the first. The worker gets two ice blocks, is released when the first freeze runs out even though the second is still running, and ends up standing away from where it started.

A worker should only ever be in one freeze. A new hit should replace the current block with a fresh one. It should last for whichever is longer, the new duration or the time still left, and never loosen a full freeze. The worker should be released once, at its original spot.

Each freeze is its own component, and nothing in createIceBlockObject asks whether the worker already carries one. It stores the timer and the mode, instantiates a block, places it relative to the worker's current position and takes the bonus off the timer. That is fine for a worker that is standing free. For one that is already held, the placing step runs against a state that the earlier freeze has altered.

The damage comes from the position bookkeeping. When need_disable is set, freezeMe records the worker's position in worker_pos and then moves the worker by 0.55 in z. A second component doing the same records a position that is already shifted, and shifts it again. Each unfreeze then writes back its own idea of the original spot, so the last one to finish decides where the worker stands, and that one is wrong.

A concrete run, with no bonus: a worker at z 0 is frozen for 25 seconds, and hit again for 25 seconds at second 10. The first component remembers 0 and moves the worker to 0.55. The second places its block at 0.40, remembers 0.55 and moves the worker to 1.10. At second 25 the first unfreeze puts the worker at 0, turns the animator on and liberates it, although the second freeze still has 10 seconds to go. At second 35 the second unfreeze puts it at 0.55 and liberates it again. The worker stays 0.55 off.

This is reachable in ordinary play. The blue dragon adds a fresh component to a worker and calls createIceBlockObject with 25 and true, so if it can pick a worker that is already frozen, two components share that worker. Whether the dragon filters its targets beforehand still has to be checked, but the freeze itself should not depend on every attacker doing so.

I see two ways to get down to one freeze. Either the old component is prolonged and the new one bows out, or the new one takes over and the old one bows out. Prolonging keeps the existing block, but it ignores the prefab that the caller passes, destroys the component the caller has just added, and needs extra handling for an old block that is already gone or placed for a different timer. Taking over lets the new call do what it does today, on a worker that has first been put back. I go with taking over.

The price is that progress made on the old block is lost, because the new block starts from its first stage. Under the present code the player faces the remainder of the old block plus a whole new one, so a single fresh block is still the lighter demand.

The order inside createIceBlockObject matters. The block is placed from transform.position, so the old freeze has to give the worker back before that line is reached. I therefore end the other freezes right after the timer and mode are stored. In the run above, the worker is back at 0 at second 10, the old block goes, the new block sits at -0.15, and the new component later remembers 0. At second 35 the worker returns to 0 and is liberated once.

Duration needs a rule, since a short hit must not cut a long freeze short. The new timer is compared with the time left on the old one, and the longer wins. To know the time left, elapsed_time has to move out of the coroutine and become a field. The time left already has the bonus removed, so the comparison comes after the subtraction. For example, with a bonus of 5, a 40 second freeze runs for 35. Hit at second 10 with a 25 second freeze, it has 25 left against a new 20, so the worker stays frozen for another 25.

The mode gets a similar rule. If either freeze has need_disable set, the result has it set, so a lighter hit cannot let a fully frozen worker move. The header comment says freezeMe reads need_disable once on entry, launched from Start, and the value is settled inside createIceBlockObject, before that. The z offset of the block also depends on the timer, with 1000 as the threshold, so it should look at the longer of the new timer and the time left. When there is no earlier freeze the time left is 0 and the offset is exactly what it is today.

Handing over is not the same as thawing. The worker has to be put back and the old block removed, but liberateMe must not run, because the worker goes straight into the next freeze. I split the ending so that liberation is a choice, and unfreeze keeps making it. The sequence in a normal thaw remains position, animator, contusion effect, liberation, then the block, because I cannot be sure that removeWorkerTarget and liberateMe are indifferent to which comes first.

Destroy is deferred, and that leaves two traps. A component that has just let go can still be found on the worker for the rest of the frame, and after an early thaw it would still report time left. A component that is replaced before its Start has run must also not start afterwards. Disabling it when it lets go solves both: the search skips disabled components, and Unity does not call Start on them. In that second case the worker has not been touched yet, so a flag for whether it is actually held guards the restoring step, which would otherwise use a worker reference that is not set.

There is one more narrow case. If the player has cleared the old block but Update has not noticed yet, that freeze is already over and should pass on neither its time nor its mode. The condition Update uses today is exactly that test, so I give it a name and use it in both places.

For callers the signature is unchanged, and a first freeze gives the same block, timer and release. The frozen count in the spells scene asks each worker for the component, so it counts workers, and a replaced freeze still counts as one. What does change is that a second hit removes the earlier block at once, and the component behind it goes with it. Between the take-over and the new component's Start the worker may be drawn unshifted with its animator on, probably for a single frame, just as with a first freeze.

Tests should pin the overlap: freeze for 25, hit again at 10, and check that there is one block, no liberation at 25, one liberation at 35 and the original position. A second should freeze for 40, hit with 25 at 10, and expect the end at 40. Two hits in the same frame, a contusion hit on a full freeze, and a hit right after an early thaw each deserve a case, along with a single plain freeze to show that nothing else moves.

@@ -4,6 +4,11 @@
  * timing, and must run before Start, since the freezeMe coroutine that Start launches reads
  * need_disable once on entry. The freeze ends early when the ice block has no current stage;
  * either way unfreeze removes the block and this component.
+ *
+ * A worker is only ever in one freeze. When createIceBlockObject runs on a worker that is
+ * already frozen, the new component takes over: the old one puts the worker back and removes
+ * its block without releasing the worker, and the new freeze lasts for the longer of its own
+ * time and the time that was left.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +28,11 @@
 
 		private Vector3 worker_pos;
 		private Slider timing;
+
+		private float elapsed_time = 0f;
+
+		// True from the moment freezeMe has hold of the worker until the worker is put back.
+		private bool is_held = false;
 
 		private void Start()
 		{
@@ -55,7 +65,7 @@
 			if(need_disable)
 				worker.transform.position = new Vector3(worker_pos.x, worker_pos.y, worker_pos.z + 0.55f);
 
-			float elapsed_time = 0f;
+			is_held = true;
 
 			while(elapsed_time < freeze_timer)
 			{
@@ -73,7 +83,7 @@
 
 		private void Update()
 		{
-			if(iceblock_obj && iceblock_obj.config.getCurrentStage() == null)
+			if(isBlockCleared())
 			{
 				StopAllCoroutines();
 				unfreeze();
@@ -85,11 +95,15 @@
 			freeze_timer = _freeze_timer;
 			need_disable = _need_disable;
 
+			// Must come before the block is placed, since an earlier freeze may have shifted the
+			// worker. May also turn need_disable on.
+			float inherited_time = takeOverFreezes();
+
 			iceblock_obj = Instantiate<CUniversalObject>(prefab);
 
-			// Timers above 1000 put the block 5 units lower in z, others 0.15; a 25 second freeze
-			// uses 0.15.
-			float delta = _freeze_timer > 1000 ? 5f : 0.15f;
+			// The longer of the new timer and the time taken over counts here. Above 1000 puts the
+			// block 5 units lower in z, anything else 0.15; a plain 25 second freeze uses 0.15.
+			float delta = Mathf.Max(_freeze_timer, inherited_time) > 1000 ? 5f : 0.15f;
 
 			iceblock_obj.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - delta);
 
@@ -103,18 +117,64 @@
 			// The bonus shortens the duration after the block is set up, e.g. 25 minus a bonus of
 			// 5 gives 20 seconds.
 			freeze_timer -= CInGameBonus.unfreeze_timer;
+
+			// The time taken over already has the bonus taken off, so it is compared last, e.g.
+			// 15 seconds left against a new 25 gives 25, and 30 left against 25 gives 30.
+			freeze_timer = Mathf.Max(freeze_timer, inherited_time);
+		}
+
+		private bool isBlockCleared()
+		{
+			return iceblock_obj && iceblock_obj.config.getCurrentStage() == null;
+		}
+
+		// Ends any other freeze on this worker and returns the time that was left on it, or 0.
+		private float takeOverFreezes()
+		{
+			float time_left = 0f;
+
+			foreach(var other in GetComponents<WorkerIceBlock>())
+			{
+				// A disabled one has already let go and only waits to be destroyed.
+				if(other == this || !other.enabled)
+					continue;
+
+				// A cleared block means that freeze is over, so it passes nothing on.
+				if(!other.isBlockCleared())
+				{
+					time_left = Mathf.Max(time_left, other.freeze_timer - other.elapsed_time);
+					need_disable = need_disable || other.need_disable;
+				}
+
+				other.endFreeze(false);
+			}
+
+			return time_left;
 		}
 
 		private void unfreeze()
 		{
+			endFreeze(true);
+		}
+
+		private void endFreeze(bool liberate)
+		{
 			StopAllCoroutines();
 
-			if(need_disable)
-				worker.transform.position = worker_pos;
-			
-			worker.enableAnimator(true);
-			worker.setEffectByName("contusion", false);
-			worker.liberateMe(0f);
+			// Not held yet when another freeze takes over before Start has run.
+			if(is_held)
+			{
+				is_held = false;
+
+				if(need_disable)
+					worker.transform.position = worker_pos;
+
+				worker.enableAnimator(true);
+				worker.setEffectByName("contusion", false);
+
+				if(liberate)
+					worker.liberateMe(0f);
+			}
 
 			if(iceblock_obj)
 			{
@@ -122,6 +182,9 @@
 				Destroy(iceblock_obj.gameObject);
 			}
 
+			// Destroy is deferred, so disabling keeps Start and Update from running until then
+			// and tells takeOverFreezes to skip this component.
+			enabled = false;
 			Destroy(this);
 		}
 	}
